When a sound doesn't play, nothing in the sound manager says why. An unknown terrain index in the finish-line sound and an earned star without a matching clip are both dropped without a trace. A clip left unassigned in the inspector just stops the current effect or the music. A missing audio source only shows up later as a null reference. A duplicate manager is destroyed without any message.

Each of these cases should leave a clear console message. The saved sound and music settings and any change of music track should also be logged. Playback behaviour must not change.

The manager routes every effect through a few entry points. `PlaySingle` assigns a clip to `efxSource` and plays it. `PlayBGMusic` swaps the music track unless the requested clip is already assigned. `soundFinishLine` and `soundLoadStar` map game state to clips. All of them handle bad input by doing nothing, and nothing reports it. That is the real weakness. When someone says "the river finish sound never plays", the code gives no hint whether the index was wrong, the clip was unassigned, or effects were muted.

The clearest example is `soundFinishLine`. Its `default` branch is a bare `break`. The game calls it as `soundFinishLine(Lcolor.IndexOf(colorIndexLine))`, and `IndexOf` yields -1 when the colour isn't in the list. Today an index of -1 produces silence and nothing else. With the change, the default branch logs "[SoundManager] soundFinishLine has no clip for terrain index -1." and then still breaks. The set of clips played for known constants stays exactly as it is.

`soundLoadStar` has a similar hole. If the player's star count is below `starIndex`, it returns early, which is intended and stays silent. If the star was earned but the index is neither 2 nor 3, the if/else-if chain falls through and nothing happens. For example, with `GameManager.instance.star` at 3 and `starIndex` 1, the method passes the guard and plays nothing. I add a final `else` that warns with the index. The early return for unearned stars stays quiet, because that is normal flow and not a fault. The comment above the method says index 1 or below "matches no clip", so I reword it to say such an index is now reported.

In `PlaySingle` and `PlayBGMusic`, a null clip is the likely result of an inspector field left empty. Callers pass fields like `game_lose` or `bgm_xmas` directly. `PlaySingle(null)` sets `efxSource.clip` to null and calls `Play`, which cuts off whatever effect was running and plays nothing. I could return early on null, and that would arguably be nicer. But it changes behaviour: a null clip today also stops the current effect. This task is about diagnostics, so I only warn and let the existing lines run unchanged.

For `PlayBGMusic`, the warning must come before the `musicSource.clip == clip` check. Otherwise a null request while no track is assigned would return early and never be reported. On a real track change I also log the old and new clip names. Music changes are rare (scene and pack transitions), so an info line there is cheap and answers "why did the music reset?". A small `ClipName` helper turns a null clip into "none" so the message never throws.

Missing audio sources are the other silent failure. `Start` calls `SoundEffectOn` or `SoundEffectOff` right away, and those write to `efxSource.volume` and `efxSourceTmp.volume`. An unassigned source therefore surfaces as a bare NullReferenceException from a volume setter, which says nothing about which field is empty. I add a private `ReportMissingSources` check as the first thing `Start` does. It logs an error per missing source, naming it and what will break. It does not try to recover, so the exception that follows is unchanged, but it now comes with an explanation. I considered checking every clip field at startup too. It would be a long, fragile list, and the null warnings at play time already cover each clip played through `PlaySingle` or `PlayBGMusic` the moment it matters.

`Start` also reads "SOUND" and "MUSIC" from PlayerPrefs, defaulting to "ON". Any value other than exactly "ON" counts as off, so a corrupted or differently cased value would mute without explanation. I log the raw values read with the same defaults. This re-reads the keys rather than restructuring the branches, so the branch logic and the saved format stay untouched. I don't write to PlayerPrefs at all.

`Awake` destroys a second instance silently. When the manager object is duplicated, for example by loading a scene that contains another Manager, only the first survives. If the inspector references differ between the two, sounds can seem to disappear. `SceneManager` is already imported but unused, so I use `SceneManager.GetActiveScene ().name` in a warning that names both game objects and the scene. `Destroy` is still called exactly as before.

Callers keep working unchanged. No public signature changes, no return values change, and every message carries a "[SoundManager]" prefix so it is easy to filter. The menu tests assert only on PlayerPrefs values and source volumes, and those are set exactly as before. Errors are logged only for missing sources, a case where `Start` already throws. So a test fixture that was passing will not start failing on an unexpected error log.

A test should pin down three things. `soundFinishLine(-1)` emits the unknown-index warning and leaves `efxSource.clip` as it was. `PlaySingle(null)` warns and still leaves `efxSource.clip` null. `PlayBGMusic` with the already-assigned clip logs nothing and does not restart the track. Both the warnings and the early-return path are easy to check with log assertions.

@@ -59,12 +59,16 @@
 		if (instance == null) {
 			instance = this;
 		} else if (instance != this) {
+			Debug.LogWarning ("[SoundManager] Duplicate instance on '" + gameObject.name + "' in scene '" + SceneManager.GetActiveScene ().name + "' destroyed; keeping the one on '" + instance.gameObject.name + "'.");
 			GameObject.Destroy (gameObject);
 		}
 	}
 
 	void Start ()
 	{
+		this.ReportMissingSources ();
+		// Any value other than exactly ON is treated as off, so the raw values are logged.
+		Debug.Log ("[SoundManager] Loaded settings SOUND=" + PlayerPrefs.GetString ("SOUND", "ON") + ", MUSIC=" + PlayerPrefs.GetString ("MUSIC", "ON") + ".");
 		// A missing key counts as ON, so sound and music start enabled on first launch.
 		if (PlayerPrefs.GetString ("SOUND", "ON") == "ON") { // load save sound
 			this.SoundEffectOn ();
@@ -84,16 +88,24 @@
 	{
 		// Swapping the clip on the shared source stops whatever effect it was playing, unlike the
 		// PlayOneShot methods.
+		if (clip == null) {
+			Debug.LogWarning ("[SoundManager] PlaySingle called with a null clip; efxSource is cleared and plays nothing.");
+		}
 		efxSource.clip = clip;
 		efxSource.Play ();
 	}
 
 	public void PlayBGMusic (AudioClip clip)
 	{
+		// Reported before the early return, so a null request is logged even when no track is set.
+		if (clip == null) {
+			Debug.LogWarning ("[SoundManager] PlayBGMusic called with a null clip; background music plays nothing.");
+		}
 		// Returning early keeps a track that is already assigned from restarting at the beginning.
 		if (musicSource.clip == clip) { // music đang chạy == music muốn chạy thì thu bỏ luôn
 			return;
 		}
+		Debug.Log ("[SoundManager] Music changes from '" + ClipName (musicSource.clip) + "' to '" + ClipName (clip) + "'.");
 		musicSource.clip = clip;
 		musicSource.Play ();
 	}
@@ -175,6 +187,7 @@
 			this.PlaySingle (tree_finish);
 			break;
 		default :
+			Debug.LogWarning ("[SoundManager] soundFinishLine has no clip for terrain index " + index + ".");
 			break;
 		}
 	}
@@ -182,7 +195,7 @@
 	public void soundLoadStar (int starIndex)
 	{
 		// Plays only stars the player earned: with star 2, index 2 plays star_2 and index 3
-		// returns early; index 1 or below matches no clip.
+		// returns early; an earned index of 1 or below matches no clip and is reported.
 		if (GameManager.instance.star < starIndex) {
 			return;
 		}
@@ -190,6 +203,8 @@
 			this.PlaySingle (star_2);
 		} else if (starIndex == 3) {
 			this.PlaySingle (star_3);
+		} else {
+			Debug.LogWarning ("[SoundManager] soundLoadStar has no clip for star index " + starIndex + ".");
 		}
 	}
 
@@ -227,5 +242,24 @@
 	{
 		this.efxSourceTmp.PlayOneShot (aud);
 	}
+
+	// Names each unassigned source before Start touches its volume and fails on it.
+	private void ReportMissingSources ()
+	{
+		if (efxSource == null) {
+			Debug.LogError ("[SoundManager] efxSource is not assigned; effects played through PlaySingle will fail.");
+		}
+		if (efxSourceTmp == null) {
+			Debug.LogError ("[SoundManager] efxSourceTmp is not assigned; button and one-shot sounds will fail.");
+		}
+		if (musicSource == null) {
+			Debug.LogError ("[SoundManager] musicSource is not assigned; background music will fail.");
+		}
+	}
+
+	private static string ClipName (AudioClip clip)
+	{
+		return clip == null ? "none" : clip.name;
+	}
     
 }
